The check list always stacks its boxes in one vertical column. For short lists, such as a two-item or three-item radio group, this wastes height, and a form that uses the control has no public way to ask for another arrangement. Let callers choose the direction in which the items flow, at any time. Controls that do not ask for anything must keep the top-down column.

The direction is fixed in the layout setup: the panel gets FlowDirection.TopDown as a constant, right after its name and just before WrapContents is set to false. No public member near IsRadioGroup or DataSource influences it, and the header comment describes the boxes as stacked top-down, full stop. EddMetodForm creates a plain GuiCheckListBox and sets IsRadioGroup, DataSource and EditValue on it, so a form like that can pick the items and the mode but not the arrangement. Since the panel already understands a flow direction, the gap is only that the control never passes one through.

I add a public ItemFlowDirection property that uses the same FlowDirection type the setup code already uses. A boolean such as "horizontal" would be smaller, but it would need a mapping onto the enum and would hide whatever other directions the panel supports. Exposing the whole panel publicly would hand out far more than is needed, WrapContents included. I keep the value in a private field beside the property, as IsRadioGroup does, and do not read it back from the panel, because the setup code only ever assigns that panel property.

Take a list with three items. Today the panel is given TopDown whatever the form wants, so the result is three rows. With the property left alone, the field starts as TopDown, the setup code passes that same value on, and the result is still three rows. If the form assigns a left-to-right direction, the setter sees a value different from TopDown, gives it to the panel and stores it, so the three boxes share one row. Assigning TopDown to a fresh control matches the stored value and does nothing.

The order inside the setter matters a little. I assign to the panel first and to the field second, so if the panel refuses a value with an exception, the property keeps reporting the direction actually in force. The field has an initializer, so it already holds TopDown when the constructor sets up the layout. WrapContents stays false, which means a long horizontal list runs on in a single line and does not break into rows; that suits short lists, and I leave it alone. A subclass that changes the direction on the panel directly would leave the property out of date, so subclasses should go through the property. I also expect the panel to lay itself out again when its direction changes, which is probably so but still has to be checked on a visible form.

The direction affects neither the checked state nor the value, so I raise no event for it, just as the IsRadioGroup property raises none of its own. The header comment needs to say that top-down is the default and no longer the only layout. A test should pin down that a new control reports TopDown, that a changed direction reaches the panel both before and after DataSource is assigned, and that EditValue is the same before and after the switch.

@@ -1,5 +1,6 @@
 /*
- * Shows one check box per enum item, stacked top-down in a flow panel, and keeps their states in
+ * Shows one check box per enum item in a flow panel, stacked top-down unless ItemFlowDirection
+ * says otherwise, and keeps their states in
  * step with a single value. That value is kept as a ulong bit mask. In normal mode each box owns
  * its item's bits. In radio mode the mask equals the value of the one checked item. Value changes
  * flow both ways: from EditValue out to the boxes, and from box clicks back into the mask. A lock
@@ -121,6 +122,36 @@
                this._IsRadioGroup = value;
                // Rebuilds the items so each box switches between radio and standard style.
                this.OnIsRadioGroupChanged();
+            }
+         }
+      }
+
+      #endregion
+
+      #region ItemFlowDirection...
+
+      /// <summary>
+      /// Direction last given to the layout panel; InitializeControlLayout applies the initial one.
+      /// </summary>
+      private FlowDirection _ItemFlowDirection = FlowDirection.TopDown;
+
+      /// <summary>
+      /// Gets or sets the direction in which the check boxes are laid out.
+      /// The default is top-down.
+      /// </summary>
+      /// <remarks>
+      /// The boxes never wrap, so a horizontal direction places all of them in a single row.
+      /// </remarks>
+      public FlowDirection ItemFlowDirection
+      {
+         get { return this._ItemFlowDirection; }
+         set
+         {
+            if (this._ItemFlowDirection != value)
+            {
+               // The panel goes first, so a value it refuses is not stored here.
+               this._LayoutPanel.FlowDirection = value;
+               this._ItemFlowDirection = value;
             }
          }
       }
@@ -639,7 +670,7 @@
          // _LayoutPanel
          // 
          this._LayoutPanel.Name = "GuiCheckListBoxLayoutPanel";
-         this._LayoutPanel.FlowDirection = FlowDirection.TopDown;
+         this._LayoutPanel.FlowDirection = this._ItemFlowDirection;
          this._LayoutPanel.WrapContents = false;
          // The panel docks to fill the control and grows and shrinks with its boxes, so the
          // control's own auto-size follows the item count.
